The request and response halves of the MCP logging interceptor agree on what they share only through repeated string literals. The "/mcp" path test is written out twice, and each HttpContext.Items key ("mcp_req_id", "mcp_req_client", "mcp_req_actor_role", "mcp_req_start", "mcp_tool_name") is spelled once where it is written and again where it is read. A typo or a change on one side would quietly make the log line fall back to "unknown", "none" or a zero duration. Each key and the path test should be stated once. The stored key values and the logged output must not change.

OnRequestAsync and OnResponseAsync work as a pair. The request side checks the path with StartsWithSegments("/mcp"). It then writes the request id, client, actor role, a Stopwatch timestamp and, for a tools/call message, the tool name into HttpContext.Items. The response side repeats the same path test and reads those five entries back by the same literal keys. Each read has a fallback: "unknown" for id, client and tool, "none" for the actor role, and 0L for the start timestamp. Both sides must spell every key the same way, but nothing enforces that. It holds today only because the literals happen to match.

That is the weakness I want to remove. Suppose one side wrote "mcp_tool_name" and the other read a slightly different string. Nothing would fail. The indexer on Items returns null for a missing key, the `?? "unknown"` fallback applies, and the log line reports TOOL:unknown for every call. The start timestamp has the same risk: a mismatched key makes TryGetValue return false, start becomes 0L, and DURATION reports 0.00ms because of the `start > 0` guard. The fallbacks are meant for a missing value. They would also hide a mismatched key.

The path test is duplicated as well. The comment above the request-side check says that OnResponseAsync "applies the same test". That is a promise kept only by hand. If one copy is widened or narrowed, a request can get its Items written but never logged, or be logged with every field at its fallback.

The fix I want is the plainest one. I add private constants for the five Items keys and for the "/mcp" prefix, keeping exactly the values used today. I add a small static IsMcpRequest(HttpContext) that both callbacks call. The old comment about StartsWithSegments moves into the summary of that helper and now says what is actually enforced: both callbacks share the one test. On each side I also take a local `items` reference to HttpContext.Items, which shortens the repeated `logContext.HttpContext.Items[...]` chains.

I considered putting the keys into McpLoggingContextKeys, next to RequestBodySnapshotItemKey. These five keys are private to this class, though. They are written and read only inside it, while the snapshot key is probably shared with other code on purpose. Making them public elsewhere would widen the surface for no gain, so private constants here are the right scope. An extension method on HttpRequest for the path test would also work. But the test belongs to this interceptor's notion of which requests it handles, so a private static helper fits better.

The key strings must stay byte-for-byte the same. Other middleware or tests may probably look at HttpContext.Items under these names, so "mcp_req_id", "mcp_req_client", "mcp_req_actor_role", "mcp_req_start" and "mcp_tool_name" keep their values. The snapshot write keeps using McpLoggingContextKeys.RequestBodySnapshotItemKey and only goes through the new local. The fallbacks "unknown" and "none" stay literal at the read sites, because they are log output rather than keys. The timestamp still goes through TryGetValue plus the `is long` test, since Items.TryGetValue is available on the same dictionary.

Here is one example. A POST to /mcp carries the header X-Actor-Role: admin and a body {"method":"tools/call","params":{"name":"get_weather"}}. Under the present lines, the request side stores "admin" under "mcp_req_actor_role" and "get_weather" under "mcp_tool_name". The response side reads them back and logs ACTOR:admin TOOL:get_weather. Under the new lines, ActorRoleItemKey and ToolNameItemKey have those same values, so the same entries are written and read and the log line is identical.

A second example is a request to /mcpx. Today both copies of StartsWithSegments("/mcp") return false: nothing is stored and nothing is logged. With the change, IsMcpRequest uses McpPathPrefix, which is still "/mcp", so it returns false in both callbacks and the result is the same. A request to /mcp/stream still matches on both sides.

I am not touching the rest of OnResponseAsync, BuildMaskedRequestBodyAsync or the masking path. The status code read, the body decision and the three logging branches stay as they are. The only changed lines in OnResponseAsync are the path test, the new `items` local and the five Items reads. Every caller sees the same behaviour, because the public surface is still just the constructor and the two interceptor callbacks, and the registration as a singleton is unaffected.

For tests, the existing interceptor tests filter log records by the class category and should pass unchanged. I would pin down three things. A /mcp request with X-Client and X-Actor-Role headers and a tools/call body produces a log line carrying those values and a positive duration. A /mcpx request produces no record. After OnRequestAsync, HttpContext.Items contains the five literal keys with the expected values. That last check guards the key strings themselves, now that the code no longer spells them out at each use.

@@ -47,6 +47,18 @@
     /// </summary>
     private const string RedactionFailedJsonParseTag = "[REDACTION-FAILED: json-parse]";
 
+    /// <summary>Only requests under this path segment are logged.</summary>
+    private const string McpPathPrefix = "/mcp";
+
+    // HttpContext.Items keys written by OnRequestAsync and read back by OnResponseAsync. Both sides
+    // use these constants, so a key cannot be spelled differently on one side and silently fall
+    // back to "unknown", "none" or zero.
+    private const string RequestIdItemKey = "mcp_req_id";
+    private const string ClientItemKey = "mcp_req_client";
+    private const string ActorRoleItemKey = "mcp_req_actor_role";
+    private const string StartTimestampItemKey = "mcp_req_start";
+    private const string ToolNameItemKey = "mcp_tool_name";
+
     public McpSensitiveToolInterceptor(
         ILogger<McpSensitiveToolInterceptor> logger,
         SensitivePatternMasker masker,
@@ -155,11 +167,18 @@
         return false;
     }
 
+    /// <summary>
+    /// StartsWithSegments matches /mcp and /mcp/anything but not /mcpx. Both OnRequestAsync and
+    /// OnResponseAsync use this one test, so they always agree on which requests are MCP requests.
+    /// </summary>
+    private static bool IsMcpRequest(HttpContext httpContext)
+    {
+        return httpContext.Request.Path.StartsWithSegments(McpPathPrefix);
+    }
+
     public async ValueTask OnRequestAsync(HttpLoggingInterceptorContext logContext)
     {
-        // StartsWithSegments matches /mcp and /mcp/anything but not /mcpx, and OnResponseAsync
-        // applies the same test.
-        if (!logContext.HttpContext.Request.Path.StartsWithSegments("/mcp"))
+        if (!IsMcpRequest(logContext.HttpContext))
         {
             return;
         }
@@ -178,12 +197,13 @@
         var client = McpClientHeaders.ResolveClientName(null, logContext.HttpContext.Request.Headers) ?? "unknown";
         var actorRole = logContext.HttpContext.Request.Headers["X-Actor-Role"].FirstOrDefault() ?? "none";
 
-        logContext.HttpContext.Items["mcp_req_id"] = reqId;
-        logContext.HttpContext.Items["mcp_req_client"] = client;
-        logContext.HttpContext.Items["mcp_req_actor_role"] = actorRole;
+        var items = logContext.HttpContext.Items;
+        items[RequestIdItemKey] = reqId;
+        items[ClientItemKey] = client;
+        items[ActorRoleItemKey] = actorRole;
         // Stored as a long Stopwatch timestamp; OnResponseAsync accepts the value only when it is
         // a long and computes the elapsed time from it.
-        logContext.HttpContext.Items["mcp_req_start"] = Stopwatch.GetTimestamp();
+        items[StartTimestampItemKey] = Stopwatch.GetTimestamp();
 
         // The body is read here, before the endpoint, and rewound so that the endpoint still reads
         // it whole; the raw text is the snapshot that BuildMaskedRequestBodyAsync prefers.
@@ -196,11 +216,11 @@
         request.Body.Position = 0;
         // The full raw text is kept for the whole request; it is cut to 512 characters only when
         // it is written to the log.
-        logContext.HttpContext.Items[McpLoggingContextKeys.RequestBodySnapshotItemKey] = raw;
+        items[McpLoggingContextKeys.RequestBodySnapshotItemKey] = raw;
 
         if (ReadToolCallName(raw) is { } toolName)
         {
-            logContext.HttpContext.Items["mcp_tool_name"] = toolName;
+            items[ToolNameItemKey] = toolName;
         }
     }
 
@@ -241,15 +261,16 @@
     {
         try
         {
-            if (!logContext.HttpContext.Request.Path.StartsWithSegments("/mcp"))
+            if (!IsMcpRequest(logContext.HttpContext))
             {
                 return;
             }
 
-            var reqId = logContext.HttpContext.Items["mcp_req_id"]?.ToString() ?? "unknown";
-            var client = logContext.HttpContext.Items["mcp_req_client"]?.ToString() ?? "unknown";
-            var actorRole = logContext.HttpContext.Items["mcp_req_actor_role"]?.ToString() ?? "none";
-            var start = logContext.HttpContext.Items.TryGetValue("mcp_req_start", out var s) && s is long l ? l : 0L;
+            var items = logContext.HttpContext.Items;
+            var reqId = items[RequestIdItemKey]?.ToString() ?? "unknown";
+            var client = items[ClientItemKey]?.ToString() ?? "unknown";
+            var actorRole = items[ActorRoleItemKey]?.ToString() ?? "none";
+            var start = items.TryGetValue(StartTimestampItemKey, out var s) && s is long l ? l : 0L;
             // Without a start timestamp the duration is logged as 0 rather than measured from an
             // unrelated point.
             var durationMs = start > 0 ? Stopwatch.GetElapsedTime(start).TotalMilliseconds : 0;
@@ -257,7 +278,7 @@
             var statusCode = logContext.HttpContext.Response.StatusCode;
             // With no tool name, the key "unknown" finds sensitive arguments only if a tool really
             // has that name; otherwise only MaskBody applies.
-            var tool = logContext.HttpContext.Items["mcp_tool_name"]?.ToString() ?? "unknown";
+            var tool = items[ToolNameItemKey]?.ToString() ?? "unknown";
 
             // On a success with the option off, the body is never read and the empty string
             // selects the shorter template below. A logged but empty body also leads there.
